The camel-case delete actions do not always delete what the user expects. When the caret is beside a character that cannot belong to an identifier, such as a bracket or a space, they only select the neighbouring word and leave it highlighted in the document. When text is already selected, the move changes that selection first, so the action removes too much, too little or nothing. Both actions should delete the neighbouring word in the first case, even across a line break, and exactly the selected text in the second. Plain moves and selection extension must stay as they are.

Both delete handlers work in two steps. They call CamelCaseLeftExecute or CamelCaseRightExecute with forceSelect set to true, so that the text next to the caret becomes selected, and then they call DeleteSelection. Between the two steps they return early if lReturn is true. The header comment says that this flag covers two different outcomes: the fallback to a word move, and a split that yields no parts.

For the second outcome, stopping is right, because nothing has been selected. For the fallback it is wrong, because by then the word move has already extended the selection. Take the text foo( with the caret at its end. The bracket is not an identifier character, so CamelCaseDeleteLeft runs the word move, which should select the bracket. The handler then sees lReturn as true and returns, so the user asked for a deletion and gets a highlight. With the new lines the handler goes on to delete that selection, and foo remains.

The second gap is at the start of the handlers, which never ask whether something is already selected. Suppose Foo is selected in myFooBar with the caret at its right end. CamelCaseDeleteRight extends the selection over Bar and deletes FooBar, which leaves my. If the same Foo was selected backwards, the caret sits at its left end, the move by three characters collapses the selection, and nothing is deleted. In the new code both cases give myBar, because DeleteExistingSelection runs first and the handler returns when it reports true.

These two gaps belong together. If I only let the fallback continue to the deletion, an existing selection that the word move has stretched or shrunk would now be deleted in that altered form, which is worse than leaving it highlighted. Dealing with the existing selection first also makes the rest simpler. Once that check has passed, any selection present after the move was made by the move itself. An empty split therefore leaves no selection, and DeleteSelection has nothing to act on, so the delete handlers no longer need to tell the two meanings of lReturn apart.

I considered changing what the flag reports, or splitting it into two flags. The navigation handlers use the same flag to decide whether to log the feature, and that behaviour is not in question. Leaving both execute methods alone keeps the change inside the delete actions. The local lReturn stays because the out parameter requires it, with a comment that explains why its value is ignored.

Line breaks need care. A word move from the start of a line can end on the previous line, and the code that resets the selection mode after such a move probably leaves a multi-line selection in box mode. That may suit the extend actions, but deleting a box removes a block of columns rather than the run of text between the two positions. DeleteMovedSelection therefore sets TextSelectionMode.Stream before it deletes. It does so before anything asks whether a selection exists, since a box between two positions in the same column has no width and might count as empty. An existing box selection does not go through this method, so its mode is left alone.

Two points in the editor's behaviour still have to be checked: that switching from box back to stream keeps both ends of the selection, and how Selection.Exists answers for a box of zero width that the user has drawn. The comments need to follow the behaviour too, because both the file header and the summary on the left handler say that no deletion follows the fallback.

Tests should pin down the foo( example on the left and its mirror on the right, and Foo selected in both directions inside myFooBar. They should also cover a deletion that crosses a line break, including one where the previous line is empty, and check that only the break and the adjoining word text go. A caret at the very start of the document should leave the text untouched.

@@ -5,8 +5,9 @@
  * side of the caret, split it into parts with a cached append strategy, and move the caret by the
  * length of the part next to it. If the neighbouring character is not an identifier character,
  * they fall back to a word move. They report that fallback, or an empty split, through the
- * shouldReturn flag, and the handler then skips its follow-up step: logging the feature, or
- * deleting.
+ * shouldReturn flag, and the navigation handlers then skip logging the feature. The delete
+ * handlers remove an existing selection as it stands; without one, they delete whatever the
+ * camel-case move or the word move has selected.
  */
 using System;
 using DevExpress.CodeRush.Common;
@@ -424,6 +425,32 @@
 			view.TextDocument.DeleteText(view.Selection.Range);
 		}
 
+		/// <summary>
+		/// Deletes the text that was selected before a delete action ran. Returns false when
+		/// nothing is selected, so that the action goes on to select the text itself.
+		/// </summary>
+		private static bool DeleteExistingSelection()
+		{
+			var view = CodeRush.TextViews.Active;
+			if (view == null || !view.Selection.Exists)
+				return false;
+			DeleteSelection();
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes what a move has just selected, if anything. A word move onto another line can
+		/// leave the selection in box mode, which would delete a block of columns instead of the
+		/// text that the caret passed, so the mode is set back to stream first.
+		/// </summary>
+		private static void DeleteMovedSelection()
+		{
+			var view = CodeRush.TextViews.Active;
+			if (view != null)
+				view.Selection.Mode = TextSelectionMode.Stream;
+			DeleteSelection();
+		}
+
 		private bool IsDigitUnderscoreOrLower(char aChar)
 		{
 			return Char.IsLower(aChar) || aChar == CHAR_Underscore || Char.IsDigit(aChar);
@@ -453,23 +480,24 @@
         }
 
 		/// <summary>
-		/// First selects the part left of the caret, then deletes it; when the word-move fallback
-		/// ran, no deletion follows.
+		/// Deletes an existing selection only. Without one, it selects the part left of the caret,
+		/// or the word when the word-move fallback runs, and deletes that.
 		/// </summary>
 		private void actCamelCaseDeleteLeft_Execute(ExecuteEventArgs ea) {
+			if (DeleteExistingSelection())
+				return;
+			// lReturn does not matter here: after an empty split there is no selection to delete.
 			bool lReturn;
 			CamelCaseLeftExecute(true, out lReturn);
-			if (lReturn)
-				return;
-			DeleteSelection();
+			DeleteMovedSelection();
 		}
 
 		private void actCamelCaseDeleteRight_Execute(ExecuteEventArgs ea) {
+			if (DeleteExistingSelection())
+				return;
 			bool lReturn;
 			CamelCaseRightExecute(true, out lReturn);
-			if (lReturn)
-				return;
-			DeleteSelection();
+			DeleteMovedSelection();
 		}
 
 		/// <summary>
